Cancelling a drag in the team manager does nothing today. The inventory already calls CancelDrag, but the flocker being dragged stays on screen, whatever it previewed on the team or fusion tab stays too, and letting go afterwards can still drop it into a slot. A cancel should end a running vertical drag for good: the dragged flocker disappears, the previews go back to how they look with nothing hovered, and the later release drops nothing. Calling it with no such drag running, or while a drop is being handled, must stay harmless. Ordinary drops must work as they do now.

CancelDrag is a public method with an empty body. FlockerInventoryUI holds a reference to this handler and calls CancelDrag on it, so that side already expects a drag to stop on request. What it gets is nothing: the drag element that the drag start enables stays enabled, and it keeps its flocker until HandleDragUpOrDownReleased empties and hides it.

The leftover icon is the mild half of the problem. HandleDragUpOrDownReleased switches on CurrentState and runs the drop handler for that tab with no notion that the drag was called off. If the inventory cancels while the finger is still down, the later release still reaches HandleDragReleaseTeam or its siblings, and with the element still loaded that can probably change the team after the cancel.

The obvious small fix is to have CancelDrag empty and hide the element and nothing more. That leaves the previews behind. The comment after the drag start says the dragged flocker is previewed as a potential fusion source once a target is chosen, and the team release code has loops that clear press and highlight left on empty slots by hovering. A cancel has to take those back too, because no drop will do it afterwards.

I also need to know whether a drag is running at all. Asking whether the drag element is active is tempting, but it gives the wrong answer in the middle of a drop: the element is hidden only after the switch in HandleDragUpOrDownReleased has finished. A drop probably triggers an inventory refresh, and a refresh may well be where CancelDrag is called from. A cancel at that point would empty the element under a drop handler that may still want the origin slot. So I keep a private m_isDragging, set next to Enable(true) and cleared at the start of the release, before any drop handler runs. A nested CancelDrag then returns at once, which is what the empty method amounts to today.

The second thing to remember is the tab. The inventory may cancel because the player switches tabs, and CurrentState may already hold the new value by then. Choosing the clean-up by CurrentState could leave a fusion preview standing while the team tab gets reset. I therefore store the state at the drag start in m_dragStartState and let CancelDrag choose by that. If a drag were to survive a tab change and hover on the new tab before being cancelled, the new tab's hover would not be undone; I expect the cancel to come with the switch, but that still has to be checked.

For fusion the clean-up is a single call, SetPotentialFusionSourceSlot with null. For the team tab I pass a slot index of -1 to UpdateTeamPower together with the dragged flocker, and -1 for both arguments of HighlightSelectedFlockerSlot. A negative index should stand for a cursor outside every team slot, so this ought to equal moving the pointer away before letting go. I have to confirm in the team UI that UpdateTeamPower reads it that way. Evolution gets no case of its own, since I know of no preview there; its drag simply ends with the element being emptied and hidden.

The empty-slot loop already exists three times in the team drop code, always running from flockerArray.Count up to but not including 5. The cancel needs the same loop, and a fourth copy would be one too many, so I move it into ClearEmptyTeamSlotHighlights and have all the places call it. It takes the first empty slot as a parameter. The three existing places keep passing the count they use now, which means the same slots are cleared at the same moment in each of them.

Take a team of three, with a flocker dragged over slot 3 when the inventory cancels. Under the present lines nothing happens: the icon stays, any highlight on slot 3 stays, and on release HandleDragReleaseTeam runs as if nobody had cancelled. Under the new lines CancelDrag clears the flag, resets the power and highlight with -1, clears press and highlight on slots 3 and 4, then empties and hides the element. With a full team of five the loop runs zero times, which is right because there is no empty slot to clear.

Now the release that follows. HandleDragUpOrDownReleased finds m_isDragging false, calls ClearDragElement and returns before the switch, so no drop handler runs on any tab. I keep the emptying and hiding on that path instead of returning bare, because the present method does both on every release, and a drag start that gives up early should still end with a hidden element. Emptying it twice should be harmless. Pointer moves between the cancel and the release must not bring a preview back; the move handler probably ignores a hidden element, and that is worth checking.

For a normal drag the order stays the same as far as the player can tell. The flag goes up when the element is enabled and comes down when the release begins, the same drop handler runs for CurrentState, and SetFlocker(null, null) and Enable(false) follow. A second CancelDrag, or one with no vertical drag running, returns at the first check. The flag is set inside the existing null check on the drag element, so a handler without one never counts as dragging and CancelDrag stays safe there.

I leave the inventory slot's own marks alone. The release method resets none of them itself, and the inventory that asks for the cancel is probably about to refresh its slots anyway. If a cancelled slot turns out to look selected afterwards, that belongs with the slot, not here.

Tests should pin four things. A cancel on the team tab followed by a release over a slot leaves SelectedFlockerList unchanged and the element hidden. A cancel of a fusion drag clears the potential source even when CurrentState has already changed. A CancelDrag issued from inside a drop leaves that drop's result intact. And a plain drop with no cancel, including one that moves a member past the end of a team of three, still clears the empty slots 3 and 4.

@@ -23,6 +23,13 @@
     [SerializeField]
     private TeamManagerDragElement m_dragObject;
 
+    // True from the moment the drag element is shown until the drag is released or cancelled.
+    private bool m_isDragging;
+
+    // The tab the running drag started on. A cancel takes back the previews of that tab, even
+    // when CurrentState has already moved on to another one.
+    private TeamManagerState m_dragStartState;
+
     protected override void Awake() {
         base.Awake();
         // Copies the team UI reference, so m_teamManager must be assigned in the inspector before
@@ -110,6 +117,8 @@
 
         if (this.m_dragObject != null) {
             this.m_dragObject.Enable(true);
+            this.m_isDragging = true;
+            this.m_dragStartState = this.m_teamManager.CurrentState;
         }
 
         // In fusion, once a target is chosen, the dragged flocker is previewed as a potential
@@ -138,6 +147,16 @@
     /// Whatever the drop outcome, the drag element is then emptied and hidden.
     /// </summary>
     public override void HandleDragUpOrDownReleased() {
+        // The drag was cancelled or never showed the drag element, so there is nothing to drop.
+        if (!this.m_isDragging) {
+            this.ClearDragElement();
+            return;
+        }
+
+        // The drag ends before the drop runs, so a CancelDrag caused by the drop itself cannot
+        // empty the drag element while the drop still reads from it.
+        this.m_isDragging = false;
+
         switch (this.m_teamManager.CurrentState) {
             case TeamManagerState.Team:
                 this.HandleDragReleaseTeam();
@@ -150,15 +169,59 @@
                 break;
         }
 
+        this.ClearDragElement();
+    }
+
+    /// <summary>
+    /// Ends a running vertical drag without dropping the flocker. The previews are taken back, and
+    /// the release that follows drops nothing. Does nothing when no such drag is running.
+    /// </summary>
+    public void CancelDrag() {
+        if (!this.m_isDragging) {
+            return;
+        }
+
+        this.m_isDragging = false;
+
+        switch (this.m_dragStartState) {
+            case TeamManagerState.Team:
+                this.ResetTeamPreview();
+                break;
+            case TeamManagerState.Fusion:
+                this.m_teamManager.m_FusionUI.SetPotentialFusionSourceSlot(null);
+                break;
+        }
+
+        this.ClearDragElement();
+    }
+    #endregion
+
+    #region DROP HANDLING
+    private void ClearDragElement() {
         this.m_dragObject.SetFlocker(null, null);
         this.m_dragObject.Enable(false);
     }
 
-    public void CancelDrag() {
-    }
-    #endregion
-
-    #region DROP HANDLING
+    /// <summary>
+    /// Puts the team tab back to how it looks while the cursor is outside every team slot, which a
+    /// negative slot index stands for.
+    /// </summary>
+    private void ResetTeamPreview() {
+        this.m_teamManager.m_TeamUI.UpdateTeamPower(-1, this.m_dragObject.GetFlocker());
+        this.m_teamManager.m_TeamUI.HighlightSelectedFlockerSlot(-1, -1);
+        this.ClearEmptyTeamSlotHighlights(DIContainer.Player.SelectedFlockerList.Count);
+    }
+
+    /// <summary>
+    /// Clears press and highlight left from hovering on the empty slots, up to five in total.
+    /// </summary>
+    private void ClearEmptyTeamSlotHighlights(int firstEmptySlot) {
+        for (int i = firstEmptySlot; i < 5; i++) {
+            this.m_teamManager.m_TeamUI.GetTeamSlotContent(i).SetPressed(false);
+            this.m_teamManager.m_TeamUI.GetTeamSlotContent(i).SetHighlight(false);
+        }
+    }
+
     /// <summary>
     /// A negative slot index cancels the source preview, 0 sets the fusion target (and clears the
     /// preview), and 1 sets the source. The origin inventory slot is then redrawn.
@@ -263,12 +326,7 @@
                     // we are the last flocker, so don't update at all
                     if (index + 1 == flockerArray.Count) {
 
-                        // Clears press and highlight on the empty slots up to five that were left
-                        // from hovering.
-                        for (int i = flockerArray.Count; i < 5; i++) {
-                            this.m_teamManager.m_TeamUI.GetTeamSlotContent(i).SetPressed(false);
-                            this.m_teamManager.m_TeamUI.GetTeamSlotContent(i).SetHighlight(false);
-                        }
+                        this.ClearEmptyTeamSlotHighlights(flockerArray.Count);
                         return;
                     } else {
                         //                      GO FROM              0  1  2  3
@@ -290,10 +348,7 @@
                         this.m_teamManager.m_TeamUI.GetTeamSlotContent(flockerArray.Count - 1).SetData(flocker,
                                                                   flockerArray.Count - 1, this.m_teamManager.UnlockRegistered);
                         flockerArray[flockerArray.Count - 1] = flocker.Data.UniqueId;
-                        for (int i = flockerArray.Count; i < 5; i++) {
-                            this.m_teamManager.m_TeamUI.GetTeamSlotContent(i).SetPressed(false);
-                            this.m_teamManager.m_TeamUI.GetTeamSlotContent(i).SetHighlight(false);
-                        }
+                        this.ClearEmptyTeamSlotHighlights(flockerArray.Count);
                         this.m_teamManager.m_TeamUI.GetTeamSlotContent(overSlot).SetPressed(false);
                         this.m_teamManager.m_TeamUI.GetTeamSlotContent(overSlot).SetHighlight(false);
 
@@ -325,10 +380,7 @@
             } else {
                 // A drop outside every team slot leaves the team as it is and only clears the
                 // empty-slot highlights.
-                for (int i = flockerArray.Count; i < 5; i++) {
-                    this.m_teamManager.m_TeamUI.GetTeamSlotContent(i).SetPressed(false);
-                    this.m_teamManager.m_TeamUI.GetTeamSlotContent(i).SetHighlight(false);
-                }
+                this.ClearEmptyTeamSlotHighlights(flockerArray.Count);
             }
         } else {
             int overSlot = m_teamUI.IsCursorOverTeamSlot();
